The row collection of a grid can only grow. Rows can be added, but there is no way to take a single row out or to empty the grid. The only workaround is to hide a row, and a hidden row still sits in the collection, still counts in Count and can still be Last. Callers need to remove one row by position, remove a given row, and remove all rows. Afterwards each row's index must still equal its position. The selection must stay on the same row, or move to a sensible neighbour when the selected row itself is removed.

Today DataRows offers Last, Count and Add on its public surface, and Add is the only thing that changes `_list`. Add sets the new row's DataGrid, gives it `_list.Count` as Index, appends it and raises VisibilityChange. Everything else in the class relies on the fact that a row's Index is its position in `_list`. The SelectedRow getter reads `_list[SelectedRowIndex]`, and the setter stores `value.Index`. Because rows are only ever appended, this has been true so far without any extra work.

That is also why removal cannot be bolted on by simply taking an entry out of `_list`. Say there are five rows A to E with indexes 0 to 4 and D is selected, so SelectedRowIndex is 3. If B were taken out, C, D and E would move to positions 1, 2 and 3 but keep indexes 2, 3 and 4. SelectedRowIndex 3 would then point at E, and setting SelectedRow to E would write 4, which is past the end of the list. Any removal therefore has to renumber the rows behind the gap and correct the selection in the same step.

I put the real work in one method, RemoveAt(int index). It reads the row first, and `_list[index]` throws for a bad position before anything has changed, so a bad call leaves the collection intact. It then removes the row and renumbers every row from `index` to the new end. The removed row gets Index -1. Then it raises VisibilityChange. The next read of VisibleRows then rebuilds the cached list, so the removed row drops out of it, and through the existing rebuild path the grid's ScrollOptionSet and GoToSelectedRow are called as after an Add. I do not touch `_visibleRows` directly, because the flag already covers it.

The selection rules follow from wanting the same row to stay selected. If SelectedRowIndex is greater than `index`, it goes down by one. In the example above, RemoveAt(1) leaves SelectedRowIndex at 2, which is still D. If the selected row itself is removed, the selection goes to the row that now holds that position, or to the new last row if the removed row was last. With five rows and row 4 selected, RemoveAt(4) gives 3. With row 3 selected, RemoveAt(3) keeps 3, which is now the former E. If that neighbour happens to be hidden, the rebuild's call to GoToSelectedRow is documented to move a hidden selection to a visible row, so I do not repeat that logic here. A SelectedRowIndex of -1 means nothing is selected, and it stays -1 while rows remain, because it is never greater than or equal to a valid index.

The empty case needs a decision. Per the SelectedRowIndex comment, a new collection starts with the first row selected, so the index is 0 while the list is still empty, and the SelectedRow comment says the getter throws on an empty list. When the last row goes, by RemoveAt or by Clear, I reset SelectedRowIndex to 0. That is exactly the state a fresh collection has, so the first row added afterwards is selected again, and the grid already copes with an empty collection at that index at start-up. The alternative, -1, would leave the grid with no selection after refilling, unless Add started selecting rows, and that would change Add for callers who set -1 on purpose.

Remove(Row row) returns a bool, in the manner of List.Remove. It only removes the row if the row really is in this collection. That means its Index is within range and `_list[row.Index]` is the same instance, checked with ReferenceEquals so an overloaded equality cannot confuse it. A row from another grid, a row already removed (Index -1) or a null gives false and changes nothing. Otherwise it delegates to RemoveAt, so the selection rules live in one place.

Clear() sets every row's Index to -1, empties `_list`, puts SelectedRowIndex back to 0 and raises VisibilityChange. I could have called RemoveAt in a loop, but that would renumber the remaining rows once per removal and shift the selection each time for nothing.

Setting the removed rows' Index to -1 matters for the SelectedRow setter. Assigning a removed row stores -1, which means no selection, instead of silently selecting whatever row now sits at its old position. I leave the removed row's DataGrid as it is. Row probably uses that reference in its own members, and a caller that still holds the row should not get a null there.

Several comments become false or incomplete, so they change with the code. The class summary says the visible list is cached until visibility changes or rows are added, so it needs to say removed as well. VisibilityChange is documented as set on add or visibility change. The SelectedRowIndex comment should state how removal moves the selection and that it returns to 0 when no rows are left. The SelectedRow comment should note that an empty list after removals also throws, and that assigning a removed row clears the selection. The Add summary keeps its promise that Index equals the list position, and now states that this holds across removals too.

Nothing existing changes for current callers. Add, Last, Count, VisibleRows and the selection members behave exactly as before as long as nobody removes a row. The new members are public like Add, because filling the grid is a public operation and emptying it should be too. CountOfNormalCells and NormalCellsSumWidth depend on columns, not rows, and are untouched.

A test should pin down the following. After RemoveAt in the middle, every remaining row has Index equal to its position, and the removed row has -1. The selection stays on the same row when a row before it is removed, and moves to the follower or the new last row when it is itself removed. -1 stays -1 while rows remain. Removing the only row, or calling Clear, leaves Count 0 and SelectedRowIndex 0, and the next Add is selected again. Remove returns false and changes nothing for a row that is not in the list. RemoveAt with an out-of-range index throws and leaves the list as it was. After any removal, VisibleRows no longer contains the removed row.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Row collection of one grid. Keeps the selected row's index and caches the list of visible
-    /// rows until a row's visibility changes or rows are added.
+    /// rows until a row's visibility changes or rows are added or removed. Rows can be removed by
+    /// position, by reference or all at once; indexes and the selection follow the removal.
     /// </summary>
     public class DataRows
     {
@@ -28,19 +29,21 @@
         }
 
         /// <summary>
-        /// Set when a row is added or a row's visibility changes; the next read of VisibleRows
-        /// rebuilds them.
+        /// Set when a row is added or removed or a row's visibility changes; the next read of
+        /// VisibleRows rebuilds them.
         /// </summary>
         internal bool VisibilityChange { get; set; } = true;
 
         /// <summary>
         /// Index of the selected row among all rows, or -1 while none is; the first row is
-        /// selected at start.
+        /// selected at start. Removing rows keeps it on the same row, or on the row that takes the
+        /// place of a removed selected row; it returns to 0 when the last row is removed.
         /// </summary>
         internal int SelectedRowIndex { get; set; }
 
         /// <summary>
-        /// Null while no row is selected; throws on an empty list.
+        /// Null while no row is selected; throws on an empty list, also after all rows are
+        /// removed. A removed row has Index -1, so assigning it clears the selection.
         /// </summary>
         internal Row SelectedRow
         {
@@ -90,7 +93,8 @@
         }
 
         /// <summary>
-        /// Index equals the list position; the row is joined to this collection's grid.
+        /// Index equals the list position, also after removals; the row is joined to this
+        /// collection's grid.
         /// </summary>
         public void Add(Row newRow)
         {
@@ -99,5 +103,62 @@
             _list.Add(newRow);
             VisibilityChange = true;
         }
+
+        /// <summary>
+        /// Removes the row at the given list position. The rows after it move up one position and
+        /// take their new position as Index; the removed row's Index becomes -1.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            Row removedRow = _list[index];
+            _list.RemoveAt(index);
+            removedRow.Index = -1;
+            for (int i = index; i < _list.Count; i++)
+            {
+                _list[i].Index = i;
+            }
+
+            if (_list.Count == 0)
+            {
+                // Same state as a new collection: the first row added next is selected.
+                SelectedRowIndex = 0;
+            }
+            else if (SelectedRowIndex > index)
+            {
+                SelectedRowIndex--;
+            }
+            else if (SelectedRowIndex == index)
+            {
+                SelectedRowIndex = index < _list.Count ? index : _list.Count - 1;
+            }
+            VisibilityChange = true;
+        }
+
+        /// <summary>
+        /// Removes the row if it belongs to this collection; returns false otherwise.
+        /// </summary>
+        public bool Remove(Row row)
+        {
+            if (row == null || row.Index < 0 || row.Index >= _list.Count || !ReferenceEquals(_list[row.Index], row))
+            {
+                return false;
+            }
+            RemoveAt(row.Index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all rows and returns the selection to its start state.
+        /// </summary>
+        public void Clear()
+        {
+            foreach (Row row in _list)
+            {
+                row.Index = -1;
+            }
+            _list.Clear();
+            SelectedRowIndex = 0;
+            VisibilityChange = true;
+        }
     }
 }
